The home-base header repeats the same logic in several places, and the copies are already drifting apart. Mission selection, the store and the other world objects are each reached through a separate block that casts its own ray from the pointer. The coin, gold and fuel store entry points are three near-identical copies of the alertOpen hand-over with mission selection. The Google login and remove-ads decisions are spelled out as nested branches that all end in the same calls. I want each rule written once, so that a fix to the alertOpen bookkeeping or to a tap cannot miss a copy. Behaviour must stay exactly as it is today.

The header script carries the alertOpen bookkeeping for the whole home base. Its class comment says world taps are ignored unless the counter is zero, and that every increment made when a panel opens needs a matching decrement when it closes. The arithmetic that keeps this balanced is spread over several near-copies. The most delicate part is the store's hand-over of the mission-selection count, and it appears three times. A maintainer who adjusts the hand-over in ShowCoinAlert has to remember to repeat the change in ShowGoldAlert and ShowFuelAlert. The comments in the latter two, "Same hand-over of the mission count as in ShowCoinAlert", are the only thing tying them together.

The three Show*Alert methods differ in exactly one statement, the store tab selector: coinClick, goldClick or fuelTanksClick on the shop panel. Everything else is the same in all three. That means the conditional increment when backShopObj is inactive, the hiding of the remove-ads, settings, achievement and leaderboard buttons, the "Store" title, HideBanner, and the offsetMin.y < 1000 branch that decrements, closes mission selection and invokes OpenShopPanel after 0.75 s. The fuel copy sets the header objects in a different order (settingObj after leaderboardObj). These are independent objects, so the order changes nothing observable. It does show that the copies are already drifting apart.

I plan to move that body into one private method that takes the tab selector as a System.Action. The three public methods stay as one-line wrappers that pass a lambda calling the right shop panel method. I use a lambda rather than a method group because I am not sure coinClick and its siblings return void. An expression lambda that invokes a method converts to Action either way. ShowCoinAlert, ShowGoldAlert and ShowFuelAlert keep their names and public signatures. MainBaseManager calls them directly, and the host binds CoinPlusClick and its siblings as buttons, so nothing outside the class is affected. The new method stays private, which keeps it from becoming a pressable button or a new public surface. System.Action is in the standard library, and I write it fully qualified instead of adding a using for a single mention.

I also considered passing an enum or a string for the tab and switching inside the shared method. That would add a type or a stringly-typed switch just to pick one of three calls. A delegate keeps the knowledge of which shop method to call in the wrapper that already names the tab. The OpenShopPanel summary says it is the Invoke target of the three Show*Alert methods. After the change, the Invoke call lives in the shared method, so I reword that summary to say so, and I keep it honest that the call is made by the name string.

Update has the same problem in another form. It has four consecutive blocks, each checking GetMouseButtonDown(0) and alertOpen == 0, each building its own ray from Camera.main and each calling Physics.Raycast. Only then does each block compare hit.transform.name against one name. I want a single guard and a single raycast, followed by an if/else-if chain on the hit name for Garage_Building, Map, Shop and Billboard, with each branch body left as it is.

Before replacing the blocks I need to be sure the chain behaves like the four blocks, because the later blocks recheck alertOpen after earlier ones may have changed it. A Map tap with alertOpen at 0 currently goes like this. The first block casts a ray, hits "Map" and does nothing. The second block casts again, matches, sets mainPanelPivot to 0.5, opens mission selection and raises alertOpen to 1. The third and fourth blocks then fail their alertOpen == 0 guard. With the chain, one raycast hits "Map", the Map branch runs, and no other branch can run. The result is the same: alertOpen is 1 and the title is "Select Mission".

A Garage_Building tap leaves alertOpen at 0 and calls SceneManager.LoadScene. Today the three later blocks therefore raycast again in the same frame. They hit the same garage object, whose name matches none of their strings, so nothing else happens. A Shop tap goes through GoldPlusClick, and the Billboard block afterwards either fails its guard or re-hits the "Shop" object. In every case at most one name matches per click, so an exclusive chain loses nothing. It also saves up to three redundant raycasts per click.

The comment above the blocks currently says each block casts its own ray. I rewrite it to describe the single ray. I keep the warning that renaming a scene object silently disables its tap, because exact name comparison is still how taps are recognised. The comments inside the Map, Shop and Billboard branches stay true and move along with their bodies.

The login and remove-ads decisions are the smaller cases. In Start, the nested authenticated/isGoogleLogin branches call CheckGoogleLogin with true only when both hold, and with false otherwise. The existing comment already notes that this equals CheckGoogleLogin(Social.localUser.authenticated), because CheckGoogleLogin rereads the flag. So I reduce Start to that one call and reword the comment to state the reason instead of describing a nesting that no longer exists. Take authenticated true with the flag at 0. Today Start passes false, and CheckGoogleLogin shows googleSignObj and hides userInfoObj. Afterwards Start passes true, CheckGoogleLogin reads the flag as 0, and the same two objects are set the same way.

CheckGoogleLogin itself has two else branches doing identical work. I combine its conditions with &&, so there is a single branch that shows the user info and a single sign-in fallback. The short-circuit means PlayerPrefs is still not read when islogin is false, which matches the present nesting. The summary comment ("User info appears only when islogin is true and isGoogleLogin is 1; any other combination shows the sign-in button") is exactly what the combined condition says.

The remove-ads button is shown from the same test in Start and in ShopBackClick. Both are an if/else that passes true or false to removeAdsObj.SetActive depending on whether the MadSurvivorRemoveAds key reads 0. Passing the comparison straight to SetActive expresses this directly. I leave both call sites where they are with their comments. Those comments explain the fresh-install default and the link between the two places, and both remain accurate. The key name and the stored value are untouched, so saved preferences are read exactly as before.

The edge cases I care about are the alertOpen counts through the store hand-over, since that is the logic being merged. With mission selection open, alertOpen is 1 and backShopObj is inactive. ShowFuelAlert through the shared method raises the count to 2, selects the fuel tab, sees offsetMin.y below 1000, drops the count to 1 and schedules OpenShopPanel. ShopBackClick later brings it to 0, the same sequence as today. With the store already open, backShopObj is active, so switching from coin to gold takes no extra count. That rule now exists in one place, which was the point.

Tests should pin down that pressing CoinPlusClick, FuelPlusClick and GoldPlusClick in a row still shows "titleTxt: Store". They should also check that after ShopBackClick the back-shop object is hidden again and world taps are accepted, meaning alertOpen has returned to zero. A mission-then-store-then-back sequence would cover the hand-over decrement. A check that SetGold is still not a pressable button guards against the new private method being exposed by accident.

@@ -45,35 +45,13 @@
         goldTxt.text = ExistingDBScript.Instance.GetUserInfo(3);
         fuelTxt.text = ExistingDBScript.Instance.GetUserInfo(4);
         userNameTxt.text = ExistingDBScript.Instance.GetUserInfo(1);
-        // CheckGoogleLogin checks isGoogleLogin itself, so this nesting gives the same result as
-        // CheckGoogleLogin(Social.localUser.authenticated). User info needs both an authenticated
-        // user and the flag equal to 1.
-        if (Social.localUser.authenticated)
-        {
-            if(PlayerPrefs.GetInt("isGoogleLogin").Equals(1))
-            {
-                CheckGoogleLogin(true);
-            }
-            else
-            {
-                CheckGoogleLogin(false);
-            }
-        }
-        else
-        {
-            CheckGoogleLogin(false);
-        }
+        // CheckGoogleLogin checks isGoogleLogin itself, so passing the authentication state is
+        // enough. User info needs both an authenticated user and the flag equal to 1.
+        CheckGoogleLogin(Social.localUser.authenticated);
 
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so on a fresh install the
         // remove-ads button shows.
-        if(PlayerPrefs.GetInt("MadSurvivorRemoveAds")==0)
-        {
-            removeAdsObj.SetActive(true);
-        }
-        else
-        { 
-            removeAdsObj.SetActive(false);
-        }
+        removeAdsObj.SetActive(PlayerPrefs.GetInt("MadSurvivorRemoveAds") == 0);
 
         
     }
@@ -90,31 +68,24 @@
                 MainBaseManager.instance.exitPanel.Open("Open",true);
             }
         }
-        // Each of these blocks casts its own ray from the main camera through the pointer and
-        // compares the hit object's name exactly. Renaming a scene object silently disables its
-        // tap.
-        if (Input.GetMouseButtonDown(0)&& MainBaseManager.alertOpen == 0)
+        // One ray is cast from the main camera through the pointer and the hit object's name is
+        // compared exactly. At most one name can match per click. Renaming a scene object
+        // silently disables its tap.
+        if (Input.GetMouseButtonDown(0) && MainBaseManager.alertOpen == 0)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.transform.name.Equals("Garage_Building"))
+                string hitName = hit.transform.name;
+                if (hitName.Equals("Garage_Building"))
                 {
                     MainBaseManager.instance.ClickSound();
                     // The destination is left in Scene_No before the Loading scene is loaded.
                     PlayerPrefs.SetString("Scene_No", "Garage");
                     SceneManager.LoadScene("Loading");
                 }
-            }
-        }
-        if (Input.GetMouseButtonDown(0) && MainBaseManager.alertOpen == 0)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform.name.Equals("Map"))
+                else if (hitName.Equals("Map"))
                 {
                     MainBaseManager.instance.ClickSound();
                     // SelectMission eases its panel pivot toward this value every frame, and
@@ -132,29 +103,13 @@
                     this.Close("Close",true);
                     titleTxt.text = "Select Mission";
                 }
-            }
-        }
-        if (Input.GetMouseButtonDown(0) && MainBaseManager.alertOpen == 0)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform.name.Equals("Shop"))
+                else if (hitName.Equals("Shop"))
                 {
                     // A tap on the Shop object takes the same path as the header gold button,
                     // including its click sound.
                     GoldPlusClick();
                 }
-            }
-        }
-        if(Input.GetMouseButtonDown(0)&& MainBaseManager.alertOpen == 0)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.transform.name.Equals("Billboard"))
+                else if (hitName.Equals("Billboard"))
                 {
                     // The Billboard tap takes no alertOpen count, so later world taps stay live.
                     MainBaseManager.instance.OpenMoreGameURL();
@@ -169,24 +124,16 @@
     /// </summary>
     public void CheckGoogleLogin(bool islogin)
     {
-        if (islogin)
-        {
-            if (PlayerPrefs.GetInt("isGoogleLogin").Equals(1))
-            {
-                googleSignObj.SetActive(false);
-                userInfoObj.SetActive(true);
-                userNameTxt.text = Social.localUser.userName;
-                // The coroutine is started by its name as a string, so renaming WaitForProfilePic
-                // breaks this call without a compile error.
-                StartCoroutine("WaitForProfilePic");
-                ExistingDBScript.Instance.userName = Social.localUser.userName;
-                ExistingDBScript.Instance.UpdateUserData();
-            }
-            else
-            {
-                googleSignObj.SetActive(true);
-                userInfoObj.SetActive(false);
-            }
+        if (islogin && PlayerPrefs.GetInt("isGoogleLogin").Equals(1))
+        {
+            googleSignObj.SetActive(false);
+            userInfoObj.SetActive(true);
+            userNameTxt.text = Social.localUser.userName;
+            // The coroutine is started by its name as a string, so renaming WaitForProfilePic
+            // breaks this call without a compile error.
+            StartCoroutine("WaitForProfilePic");
+            ExistingDBScript.Instance.userName = Social.localUser.userName;
+            ExistingDBScript.Instance.UpdateUserData();
         }
         else
         {
@@ -268,14 +215,7 @@
         MainBaseManager.instance.shopPanel.Close("Open",false);
         // The remove-ads button returns only while its PlayerPrefs key still reads 0, the same
         // rule as in Start.
-        if (PlayerPrefs.GetInt("MadSurvivorRemoveAds") == 0)
-        {
-            removeAdsObj.SetActive(true);
-        }
-        else
-        {
-            removeAdsObj.SetActive(false);
-        }
+        removeAdsObj.SetActive(PlayerPrefs.GetInt("MadSurvivorRemoveAds") == 0);
         achievementObj.SetActive(true);
         leaderboardObj.SetActive(true);
         settingObj.SetActive(true);
@@ -308,14 +248,22 @@
         this.ShowCoinAlert();
     }
     /// <summary>
-    /// The three Show*Alert methods differ only in which store tab they select. A store already open
-    /// (its back button shown) keeps the one alertOpen count it holds.
+    /// The three Show*Alert methods differ only in which store tab they select, so they share
+    /// ShowStoreAlert. A store already open (its back button shown) keeps the one alertOpen count
+    /// it holds.
     /// </summary>
     public void ShowCoinAlert()
+    {
+        ShowStoreAlert(() => MainBaseManager.instance.shopPanel.coinClick());
+    }
+    /// <summary>
+    /// Opens the store on the tab chosen by selectTab and sets the header up for it.
+    /// </summary>
+    void ShowStoreAlert(System.Action selectTab)
     {
         if (!backShopObj.activeSelf)
             MainBaseManager.alertOpen++;
-        MainBaseManager.instance.shopPanel.coinClick();
+        selectTab();
         removeAdsObj.SetActive(false);
         settingObj.SetActive(false);
         backShopObj.SetActive(true);
@@ -343,8 +291,8 @@
         }
     }
     /// <summary>
-    /// This is the Invoke target of the three Show*Alert methods; it is called by its name as a
-    /// string.
+    /// This is the Invoke target of ShowStoreAlert, shared by the three Show*Alert methods; it is
+    /// called by its name as a string.
     /// </summary>
     void OpenShopPanel()
     {
@@ -358,29 +306,7 @@
 
     public void ShowGoldAlert()
     {
-        if (!backShopObj.activeSelf)
-            MainBaseManager.alertOpen++;
-        MainBaseManager.instance.shopPanel.goldClick();
-        removeAdsObj.SetActive(false);
-        settingObj.SetActive(false);
-        backShopObj.SetActive(true);
-        achievementObj.SetActive(false);
-        leaderboardObj.SetActive(false);
-        titleTxt.text = "Store";
-        GoogleMobileAdsDemoScript.Instance.HideBanner();
-        // Same hand-over of the mission count as in ShowCoinAlert.
-        if (MainBaseManager.instance.selectMission.transform.GetComponent<RectTransform>().offsetMin.y < 1000)
-        {
-            MainBaseManager.alertOpen--;
-            MainBaseManager.instance.selectMission.Close("Close", true);
-            backShopObj.SetActive(true);
-            backMissionObj.SetActive(false);
-            this.Invoke("OpenShopPanel", 0.75f);
-        }
-        else
-        {
-            MainBaseManager.instance.shopPanel.Open("Open", false);
-        }
+        ShowStoreAlert(() => MainBaseManager.instance.shopPanel.goldClick());
     }
     public void FuelPlusClick()
     {
@@ -389,29 +315,7 @@
     }
     public void ShowFuelAlert()
     {
-        if (!backShopObj.activeSelf)
-            MainBaseManager.alertOpen++;
-        MainBaseManager.instance.shopPanel.fuelTanksClick();
-        removeAdsObj.SetActive(false);
-        achievementObj.SetActive(false);
-        leaderboardObj.SetActive(false);
-        settingObj.SetActive(false);
-        backShopObj.SetActive(true);
-        titleTxt.text = "Store";
-        GoogleMobileAdsDemoScript.Instance.HideBanner();
-        // Same hand-over of the mission count as in ShowCoinAlert.
-        if (MainBaseManager.instance.selectMission.transform.GetComponent<RectTransform>().offsetMin.y < 1000)
-        {
-            MainBaseManager.alertOpen--;
-            MainBaseManager.instance.selectMission.Close("Close", true);
-            backShopObj.SetActive(true);
-            backMissionObj.SetActive(false);
-            this.Invoke("OpenShopPanel", 0.75f);
-        }
-        else
-        {
-            MainBaseManager.instance.shopPanel.Open("Open", false);
-        }
+        ShowStoreAlert(() => MainBaseManager.instance.shopPanel.fuelTanksClick());
     }
     /// <summary>
     /// The flag is set before the checks, so if the user is already authenticated, both this header
